When the host reads the checked or enabled state of a remote toggle button and the call fails, the wrapper returns false. That false looks the same as a button that really is unchecked or disabled, so host code cannot decide whether to trust the state, retry or show the button as unavailable.

Let host code that holds the wrapper find out, separately for the checked and the enabled state, whether the most recent read failed. Reads must keep returning false on failure and must not start throwing. Existing construction of the wrapper must keep working.

Both getters in ToggleButtonContentEntryWrapper pass SafeInvoke two delegates: one that reads the property from the wrapped entry and one that supplies default(bool) as the fallback. The fallback is the only point in this class where the failure is known, and it turns that knowledge into a plain false. The comment above the IsChecked getter already admits that callers cannot tell an unchecked button from a failed remote call. IsEnabled has the same ambiguity, because its fallback shows the button as disabled.

Returning false is still a sensible answer for a caller that only wants to draw the button, and throwing would defeat the purpose of the wrapper. I therefore leave the returned value alone and record the outcome next to it. Two read-only properties, IsCheckedReadFailed and IsEnabledReadFailed, say whether the latest read of the matching state ended in the fallback. I considered letting the creator of the wrapper choose a different fallback value, but a fallback of true would be just as ambiguous as false. Changing the getters to bool? is not possible either, because IsChecked and IsEnabled implement IToggleButtonContentEntry.

Each getter starts with a local variable, failed, set to false. The fallback delegate sets it to true before returning default(bool), and the getter copies it into the public property once SafeInvoke has returned. Assigning the property on every read matters, because a later successful read then clears an earlier failure. I rely on SafeInvoke running the second delegate only when the read does not succeed. Its use as a fallback here strongly suggests that, but it should be confirmed in the base class. A wrapped object that is not an IToggleButtonContentEntry probably takes the same path, and it would then count as a failed read too, which is the right answer for the caller.

Take a wrapped entry whose IsChecked is true while the remote call fails. Today the getter returns false and nothing else is observable. With the change it still returns false, but IsCheckedReadFailed is true afterwards. If the connection recovers and the getter is read again, it returns true and IsCheckedReadFailed goes back to false. For an entry that really is unchecked, the getter returns false both before and after the change, and IsCheckedReadFailed stays false, so the two kinds of false can now be told apart.

I keep one property per state instead of a single shared one. If IsChecked fails and IsEnabled is then read successfully, a shared indicator would report success and hide the fact that the checked value cannot be trusted. Before any read, both properties are false, meaning only that no read has failed yet. The setters do not touch them, since they describe reads, and a swallowed set remains as silent as it is now. The properties also raise no PropertyChanged, so a caller should look at them right after reading the state. Their documentation says so, to keep anyone from binding to them and waiting for updates.

The constructor keeps its two parameters. The bootstrapper registers this class as the wrapper for IToggleButtonContentEntry by calling that constructor with a source and a context, and that call compiles and behaves as before. Code that holds only the interface has to cast to the wrapper to see the new properties. I accept that cost, because adding members to the contract interface would force every implementer to supply them.

A test should use a wrapped entry whose getters can be made to throw. It should check that a failed read returns false with the matching property true, that a later successful read resets it, and that a failure of one state leaves the other property unchanged. It should also cover an entry that genuinely reports false. The class carries ExcludeFromCodeCoverage, so a coverage report will not reveal it if these cases are missing.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Wrapper for <see cref="IToggleButtonContentEntry"/>, wrapper implements <see cref="INotifyPropertyChanged"/>
     /// </summary>
+    /// <remarks>
+    /// A failed read of <see cref="IsChecked"/> or <see cref="IsEnabled"/> still returns false. <see cref="IsCheckedReadFailed"/>
+    /// and <see cref="IsEnabledReadFailed"/> tell such a false from one reported by the wrapped entry.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class ToggleButtonContentEntryWrapper : DefaultContentEntryWrapper, IToggleButtonContentEntry
     {
@@ -17,6 +21,18 @@
         /// <param name="wrappedObject"><see cref="IBaseContentEntry "/> to wrap</param>
         /// <param name="context"><see cref="WrapperContext"/> to use</param>
         public ToggleButtonContentEntryWrapper(IBaseContentEntry wrappedObject, WrapperContext context) : base(wrappedObject, context) { }
+
+        /// <summary>
+        /// True if the most recent read of <see cref="IsChecked"/> failed and returned the fallback value.
+        /// Check it right after the read; changes do not raise <see cref="PropertyChanged"/>.
+        /// </summary>
+        public bool IsCheckedReadFailed { get; private set; }
+
+        /// <summary>
+        /// True if the most recent read of <see cref="IsEnabled"/> failed and returned the fallback value.
+        /// Check it right after the read; changes do not raise <see cref="PropertyChanged"/>.
+        /// </summary>
+        public bool IsEnabledReadFailed { get; private set; }
 
         /// <summary>
         /// Overrides <see cref="IToggleButtonContentEntry.PropertyChanged"/> to add and remove handler safely
@@ -43,9 +59,17 @@
         /// </summary>
         public bool IsChecked
         {
-            // On failure the getter reports false, so callers cannot tell an unchecked button from
-            // a failed remote call.
-            get { return SafeInvoke<IToggleButtonContentEntry, bool>(entry => entry.IsChecked, () => default(bool)); }
+            // On failure the getter reports false; IsCheckedReadFailed lets callers tell an
+            // unchecked button from a failed remote call.
+            get
+            {
+                bool failed = false;
+                bool isChecked = SafeInvoke<IToggleButtonContentEntry, bool>(
+                    entry => entry.IsChecked,
+                    () => { failed = true; return default(bool); });
+                IsCheckedReadFailed = failed;
+                return isChecked;
+            }
             // A failed set is swallowed; the wrapper keeps no local copy, so the next get reads
             // whatever the wrapped entry holds.
             set { SafeInvoke<IToggleButtonContentEntry>(entry => { entry.IsChecked = value; }); }
@@ -58,7 +82,16 @@
         {
             // Falls back to false on failure, which shows the button as disabled rather than
             // throwing across the process boundary.
-            get { return SafeInvoke<IToggleButtonContentEntry, bool>(entry => entry.IsEnabled, () => default(bool)); }
+            // IsEnabledReadFailed records whether the fallback was used.
+            get
+            {
+                bool failed = false;
+                bool isEnabled = SafeInvoke<IToggleButtonContentEntry, bool>(
+                    entry => entry.IsEnabled,
+                    () => { failed = true; return default(bool); });
+                IsEnabledReadFailed = failed;
+                return isEnabled;
+            }
             set { SafeInvoke<IToggleButtonContentEntry>(entry => { entry.IsEnabled = value; }); }
         }
     }
